A cell whose components were never assigned, or whose array has an empty slot, fails with a bare null error that says nothing about which cell or slot is at fault. Removal even stops at the empty slot and leaves later components in storage. Lookups, adding and removing should raise an InvalidOperationException that names the operation, the cell and any empty slots. Adding should refuse before it starts; removing should still take out every real component first. A null argument to FindNode should name the parameter and requested type. Lookups must keep tolerating empty slots.

I start from what a cell does when its components field is not ready. The lookups and the removal loop enumerate components directly, and FirstComponent hands it straight to Array.Find. None of them looks at whether the array is there. That state is a real one in this program: the arcade host tests cell.components for null before it walks a cell, so an unassigned array is something callers already expect to meet.

The failures differ by entry point, and none is helpful. Enumerating a null array in either FindNodes or in FindNode gives a NullReferenceException with no context. FirstComponent gives an ArgumentNullException raised inside Array.Find, which complains about a parameter called array that the caller never passed. In a UI with many cells, neither tells me which cell was built wrongly.

Empty slots are the second half of the problem. OnRemoveNode calls node.GetType() on every entry, so a null entry throws in the middle of the loop. Entries before it have already gone to RemoveNode and entries after it never get there. The host fills components from a list of separate product fields, so one missing field is probably enough to produce such an array.

Take a cell with customIdentifier "shop" and three slots, the middle one null. Today OnRemoveNode removes the first component, throws a NullReferenceException on the second, and never reaches the third. With the new code the first and third are both removed, and then the exception reads "OnRemoveNode failed on UiDataStorageNodeCell 'shop': components has no node at index 1 (length 3), all other components were removed".

For a lookup, take a cell called "price" whose array is null, and call FirstComponent with UiDataStorageNodeText. Today the caller gets the complaint about array. Afterwards it gets an InvalidOperationException reading "FirstComponent<UiDataStorageNodeText> failed on UiDataStorageNodeCell 'price': components has not been assigned". That text points at the cell, the call and the cause in one line.

I choose InvalidOperationException because the fault lies in the state of the cell, not in an argument. It does change the exception type a caller sees, from NullReferenceException or, in FirstComponent, from ArgumentNullException. Code that catches those around a lookup would notice, and a search for such handlers is worth doing, though I would be surprised to find one. Returning an empty list or null for an unassigned array would be quieter, but it would make a broken cell look like one that merely lacks a button or a text, so I reject it.

Adding and removing deserve different treatment. When adding, nothing is gained by going ahead with a broken cell, so OnAddNode checks the whole array before it calls the base method. The loop that follows probably dereferences each entry and stores a copy of it, so a late failure would leave some components added and others not. Checking first means the reference map has not been touched by this method when the exception appears. The one assumption is that base.OnAddNode does not itself fill in components; since the field is declared on this class that is very likely, but it still has to be checked.

When removing, an early refusal would be worse. It would leave every component of a broken cell in storage, including the ones that could be cleaned up without trouble. So OnRemoveNode skips the empty slots, finishes the loop, and only then reports them. I do not want to skip them silently, because the present code does throw there and the gap in the array is still a mistake someone should correct. If the array itself is null there is nothing to remove, and the exception comes right after the base call, in the same position as the present failure.

Lookups must not become stricter about empty slots. The type test with is evaluates to false for a null entry, so the loops pass over it today, and Array.Find with the same test does too. I therefore check only the array in those methods and leave the slot check to adding and removing. The slot check also uses is null, so it looks at the bare reference just as the type test does.

FindNode has one more weak message. It throws a plain ArgumentException with no parameter name, and its advice to use FindNodes leaves out the type being asked for. ArgumentNullException derives from ArgumentException, so existing handlers keep working, while ParamName becomes "matching" and the text spells out both generic calls with the requested type. The argument check stays ahead of the components check, so a null argument is still the first thing reported.

The wording belongs in one place, because six methods need the same description of the cell. The helper takes the operation name and optionally the node type, and only joins them into text when it is about to throw, so a lookup that succeeds does no string building. A cell may have no customIdentifier, since the host treats an empty one as normal, and in that case the message says so instead of printing empty quotes.

Tests should pin down the two messages above, a cell with several empty slots listing all their indexes, and an unnamed cell. They should also confirm that OnAddNode with an empty slot leaves the components array as it was, that OnRemoveNode removes the entries on both sides of a gap before throwing, and that lookups on an array with a gap still return their matches. An array of length zero should raise nothing from any of these methods. For FindNode with a null argument, asserting ParamName and that the exception is still an ArgumentException is enough.

@@ -19,7 +19,7 @@
         {
             List<TNode> nodeList = new List<TNode>();
 
-            foreach(UiDataStorageNode node in components)
+            foreach(UiDataStorageNode node in RequireComponents(nameof(FindNodes), typeof(TNode)))
             {
                 if (node is TNode)
                 {
@@ -36,11 +36,12 @@
         /// </summary>
         /// <typeparam name="TNode">Component type</typeparam>
         /// <returns>A list of components</returns>
+        /// <exception cref="InvalidOperationException">components has not been assigned</exception>
         public List<TNode> FindNodes<TNode>() where TNode : UiDataStorageNode
         {
             List<TNode> nodeList = new List<TNode>();
 
-            foreach (UiDataStorageNode node in components)
+            foreach (UiDataStorageNode node in RequireComponents(nameof(FindNodes), typeof(TNode)))
             {
                 if (node is TNode)
                 {
@@ -57,15 +58,18 @@
         /// <typeparam name="TNode">Type to find</typeparam>
         /// <param name="matching">Matching values (must be the same type)</param>
         /// <returns>First matching type and values</returns>
+        /// <exception cref="ArgumentNullException">matching is null</exception>
+        /// <exception cref="InvalidOperationException">components has not been assigned</exception>
         public TNode FindNode<TNode>(TNode matching) where TNode : UiDataStorageNode
         {
             if (matching == null)
             {
-                throw new ArgumentException("matching must not be null - use FindNodes<> to return a list " +
-                    "of all nodes of a given type");
-            }
-
-            foreach (UiDataStorageNode node in components)
+                throw new ArgumentNullException(nameof(matching), "FindNode<" + typeof(TNode).Name +
+                    "> needs a node to match - use FindNodes<" + typeof(TNode).Name + ">() to return a list " +
+                    "of all nodes of that type");
+            }
+
+            foreach (UiDataStorageNode node in RequireComponents(nameof(FindNode), typeof(TNode)))
             {
                 if (node is TNode && node.Matches(matching))
                     return (TNode)node;
@@ -79,9 +83,11 @@
         /// </summary>
         /// <typeparam name="TNode">Component type</typeparam>
         /// <returns>The first component that matches the type</returns>
+        /// <exception cref="InvalidOperationException">components has not been assigned</exception>
         public TNode FirstComponent<TNode>() where TNode : UiDataStorageNode
         {
-            return (TNode)Array.Find<UiDataStorageNode>(components, item => (item is TNode));
+            return (TNode)Array.Find<UiDataStorageNode>(
+                RequireComponents(nameof(FirstComponent), typeof(TNode)), item => (item is TNode));
         }
 
         /// <summary>
@@ -107,6 +113,9 @@
 
         public override void OnAddNode(ref ReferenceMap referenceMap)
         {
+            // Checked before anything is added, so a broken cell is not left with half of its components added.
+            RequireNoEmptySlots(nameof(OnAddNode), "no component was added");
+
             base.OnAddNode(ref referenceMap);
 
             for (int i = 0; i < components.Length; i++)
@@ -126,8 +135,66 @@
         {
             base.OnRemoveNode();
 
-            foreach (UiDataStorageNode node in components)
+            foreach (UiDataStorageNode node in RequireComponents(nameof(OnRemoveNode)))
+            {
+                // Empty slots are reported below, once every other component has been removed.
+                if (node is null)
+                    continue;
+
                 DataStorageAsset.RemoveNode(node.GetType(), node);
+            }
+
+            RequireNoEmptySlots(nameof(OnRemoveNode), "all other components were removed");
+        }
+
+        /// <summary>
+        /// Returns the components, or throws an error that names this cell if they were never assigned.
+        /// </summary>
+        /// <param name="operation">Operation that needs the components</param>
+        /// <param name="nodeType">Component type asked for, if any</param>
+        /// <returns>The assigned components</returns>
+        private UiDataStorageNode[] RequireComponents(string operation, Type nodeType = null)
+        {
+            if (components == null)
+            {
+                string typeSuffix = nodeType == null ? "" : "<" + nodeType.Name + ">";
+                throw new InvalidOperationException(operation + typeSuffix + " failed on " + DescribeCell() +
+                    ": components has not been assigned");
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Throws an error that lists every index of components that holds no node.
+        /// </summary>
+        /// <param name="operation">Operation that needs a node in every slot</param>
+        /// <param name="outcome">What has happened to the other components</param>
+        private void RequireNoEmptySlots(string operation, string outcome)
+        {
+            UiDataStorageNode[] nodes = RequireComponents(operation);
+            List<int> emptySlots = new List<int>();
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] is null)
+                    emptySlots.Add(i);
+            }
+
+            if (emptySlots.Count > 0)
+            {
+                throw new InvalidOperationException(operation + " failed on " + DescribeCell() +
+                    ": components has no node at index " + string.Join(", ", emptySlots) +
+                    " (length " + nodes.Length + "), " + outcome);
+            }
+        }
+
+        private string DescribeCell()
+        {
+            if (string.IsNullOrEmpty(customIdentifier))
+                return GetType().Name + " without a customIdentifier";
+
+            return GetType().Name + " '" + customIdentifier + "'";
         }
     }
 }
